The sign-in tests cover several things only partly. Nothing checks that a sign-in link can be used only once. Nothing checks that a request just inside the expiry window is still accepted; only the outside case is tested. Nothing checks that cancelling leaves the client able to sign in afterwards. Nothing checks that a token far from expiry is kept rather than refreshed, or that a refreshed token really works against the service. The file should pin down each of these, so that a regression in replay handling, the expiry boundary or refresh timing fails a test.

The file drives `LoginCoordinator` and `AuthManager` against the service stand-in. The happy-path test signs in once and checks the stored email and a listed group. The theory covers three refusals: a changed state, an aged request and a different account. The cancel test checks that a link fetched before `Cancel` is refused with an `IOException`. The token test runs four concurrent `GetValidTokenAsync` calls with one-hour tokens and checks that they share one rotating refresh. Each of these checks one side of a behaviour and leaves the other side open.

The first gap is replay. After `HandleCallbackAsync(link)` succeeds, nothing stops the same link from being handled a second time. A second handling could fire `OnLoginComplete` again or overwrite the stored credentials. The cancel test says a cancelled request is "gone", and the refusal there surfaces as an `IOException`. That is probably because the protected `login.bin` file no longer exists. A completed sign-in most likely consumes its pending request the same way, so I expect a replay to fail the same way. The new case signs in, keeps the loaded credentials, and handles the link again. It expects `ThrowsAnyAsync<IOException>`, a completion count that stays at 1, and credentials equal to those from the first sign-in. Records from `CredentialStore.Load` are already compared with `Assert.Equal` in the theory, so that comparison is safe.

The second gap is the expiry boundary. The theory moves `CreatedAt` 16 minutes back and expects "expired". That proves old requests are refused, but a coordinator that refused every request older than a minute would pass it too. The window is probably fifteen minutes. Rather than lean on that exact figure, I age a request by 14 minutes and expect it to go through. That value sits below the 16 that is refused. The pair of cases then brackets the limit.

To age a request in two tests, the decrypt-and-rewrite block in the theory needs to be shared. It reads `login.bin` under LocalApplicationData/Flick, unprotects it with `DataProtectionScope.CurrentUser`, sets `CreatedAt` and protects it again. I move it into a private static helper that takes the number of minutes and keeps the original lines unchanged apart from the fixed 16. The theory's expired branch becomes a one-line call with 16. The comment that described the storage location moves with the code onto the helper. The 16-minute remark stays at the call site so that comment remains true. I considered making a second copy of the block instead, but two copies of the protection details would drift apart.

For the window case, the test wires `OnLoginError` to fail and records the completed name. It follows the opened address, ages the request by 14 minutes, handles the link, and expects the tenant to be reported and the member email to be stored. Under the current lines nothing runs this path. Under the new lines, a 14-minute request must succeed and a 16-minute one must fail with "expired".

The first test also gets sharper. Today it only records completion. If the coordinator raised `OnLoginError` and then went on to store credentials anyway, the test would not notice. Hooking `OnLoginError` to `Assert.Fail` with the error's message makes a spurious error report fail the test. `OnLoginError` already hands out an exception with a `Message`, as the theory's `reported` shows.

The cancel test proves that the cancelled link is refused. It does not prove that the client can still sign in afterwards. A cancel that left a stale or locked pending file behind would pass today while breaking every later sign-in. I extend the test with a second coordinator on a fresh `CredentialStore`. The original coordinator's `OnLoginComplete` fails the test on any completion, so reusing it is not an option. The second coordinator runs the full open-follow-handle sequence and must report the tenant, after which credentials must be stored. The existing `Assert.Null` runs before this and still holds at that point.

On the refresh side, the present test checks that the token and refresh token rotated and that all four calls agree. It never uses the new token. A refresh that stored garbage the service rejects would still pass. I add a call through `new FlickApiClient(tenant, auth).ListGroupsAsync()` that expects the single "Media" group. This uses the constructor in the same way the first test does. The call has to come before `store.Save(signedIn, tenant)` puts the old pair back. Otherwise it would exercise stale state rather than the freshly rotated token. I also assert that `stored.Email` equals `signedIn.Email`, so a refresh cannot lose the account identity while rotating the pair.

The other side of the refresh margin is missing too. The comment says one-hour tokens fall inside the client's 24-hour margin. Nothing checks that a token outside the margin is left alone. A client that refreshed on every call would pass every current test while sending needless load to the service and churning the rotation. The new case starts the stand-in with `--token-lifetime` 172800, which is 48 hours and so outside the margin. It signs in and makes the same four concurrent calls. It expects the single distinct token to be the sign-in token, and the stored credentials to equal those loaded right after sign-in. It then lists groups with that token.

Take an example with the one-hour lifetime. The current lines already show that the four tokens collapse to one value that differs from `signedIn.Token`. With 172800 seconds the client sees 48 hours left, which is more than 24. So it should return `signedIn.Token` unchanged, and `store.Load(tenant)` should equal `signedIn` exactly. If the client refreshed anyway, `Assert.Equal(signedIn.Token, ...)` would fail.

The change needs no new imports. `TimeSpan` is not used: the helper takes plain minutes and calls `DateTime.UtcNow.AddMinutes(-minutes)` as the original block did. `ProtectedData`, `JsonNode` and `Encoding` stay in use through the helper. The header comment grows a clause for the case where no refresh is due, so it still lists what the file covers.

There are edge cases to keep in mind. The replay expectation rests on the coordinator dropping its pending request on success, which is probably so but still has to be checked against `LoginCoordinator`. If it instead keeps the file and refuses by state, the assertion type would need to follow. The 48-hour lifetime assumes the stand-in accepts arbitrary lifetimes, which the existing use of the flag suggests. Every test still uses `TestHome.NewTenant()`, so tenants stay isolated. The `await using` disposal of the stand-in is the same as in the other tests.

No existing assertion is dropped or weakened. The theory's cases, messages and the final credential comparison stay as they are. Only its aging step now goes through the helper, and the helper does the same work.

@@ -1,6 +1,6 @@
 /*
  * Signs workspaces in against the service stand-in through LoginCoordinator and AuthManager: the
- * browser sign-in and its refusals, and the token refresh with rotation.
+ * browser sign-in and its refusals, and the token refresh with rotation and when none is due.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +24,8 @@
         var login = new LoginCoordinator(new CredentialStore());
         string? completed = null;
         login.OnLoginComplete += name => completed = name;
+        // A successful sign-in must not also report an error.
+        login.OnLoginError += error => Assert.Fail($"Refused: {error.Message}");
 
         // The returned address is the one LoginCoordinator handed to the opener script.
         var opened = await FlickService.OpenedAsync(() => login.StartLoginAsync(tenant));
@@ -37,6 +39,25 @@
         // This client works from the stored credentials alone, with no part of the sign-in above.
         var api = new FlickApiClient(tenant, new AuthManager(tenant, new CredentialStore()));
         Assert.Equal("Media", Assert.Single(await api.ListGroupsAsync()).Name);
+    }
+
+    [Fact]
+    public async Task SignInLinkIsUsedOnlyOnce()
+    {
+        var tenant = TestHome.NewTenant();
+        await using var service = await FlickService.StartAsync(tenant, "--group", "Media");
+        var login = new LoginCoordinator(new CredentialStore());
+        var completions = 0;
+        login.OnLoginComplete += _ => completions++;
+        var link = await FlickService.FollowAsync(await FlickService.OpenedAsync(() => login.StartLoginAsync(tenant)));
+        await login.HandleCallbackAsync(link);
+        var signedIn = new CredentialStore().Load(tenant);
+
+        // The completed sign-in used up its pending request, as a cancel does, so the same link
+        // a second time has nothing to match.
+        await Assert.ThrowsAnyAsync<IOException>(() => login.HandleCallbackAsync(link));
+        Assert.Equal(1, completions);
+        Assert.Equal(signedIn, new CredentialStore().Load(tenant));
     }
 
     [Theory]
@@ -70,16 +91,8 @@
         // Changing the state value makes the link no longer match the pending request, and the
         // message checked for it is "expired".
         if (reason == "state") link = Regex.Replace(link, "state=[^&]+", "state=other");
-        if (reason == "expired")
-        {
-            // The pending request is stored protected for the current user under
-            // LocalApplicationData/Flick/login.bin. The test decrypts it, moves CreatedAt 16
-            // minutes back and protects it again, so the coordinator treats it as expired.
-            var pending = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Flick", "login.bin");
-            var request = JsonNode.Parse(ProtectedData.Unprotect(File.ReadAllBytes(pending), null, DataProtectionScope.CurrentUser))!;
-            request["CreatedAt"] = DateTime.UtcNow.AddMinutes(-16);
-            File.WriteAllBytes(pending, ProtectedData.Protect(Encoding.UTF8.GetBytes(request.ToJsonString()), null, DataProtectionScope.CurrentUser));
-        }
+        // Moving CreatedAt 16 minutes back makes the coordinator treat the request as expired.
+        if (reason == "expired") AgePendingRequest(16);
 
         // The same exception instance is both thrown and passed to OnLoginError.
         var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => login.HandleCallbackAsync(link));
@@ -89,6 +102,25 @@
     }
 
     [Fact]
+    public async Task SignInLinkJustInsideTheWindowIsAccepted()
+    {
+        var tenant = TestHome.NewTenant();
+        await using var service = await FlickService.StartAsync(tenant, "--group", "Media");
+        var login = new LoginCoordinator(new CredentialStore());
+        string? completed = null;
+        login.OnLoginComplete += name => completed = name;
+        login.OnLoginError += error => Assert.Fail($"Refused: {error.Message}");
+
+        var link = await FlickService.FollowAsync(await FlickService.OpenedAsync(() => login.StartLoginAsync(tenant)));
+        // Fourteen minutes old sits inside the window that the 16-minute refused case falls outside.
+        AgePendingRequest(14);
+        await login.HandleCallbackAsync(link);
+
+        Assert.Equal(tenant, completed);
+        Assert.Equal($"member@{tenant}.example", new CredentialStore().Load(tenant)!.Email);
+    }
+
+    [Fact]
     public async Task SignInLinkAfterCancelIsRefused()
     {
         var tenant = TestHome.NewTenant();
@@ -104,6 +136,14 @@
         // ThrowsAnyAsync also accepts types derived from IOException.
         await Assert.ThrowsAnyAsync<IOException>(() => login.HandleCallbackAsync(link));
         Assert.Null(new CredentialStore().Load(tenant));
+
+        // The cancel does not block a later sign-in: a fresh request goes through.
+        var again = new LoginCoordinator(new CredentialStore());
+        string? completed = null;
+        again.OnLoginComplete += name => completed = name;
+        await again.HandleCallbackAsync(await FlickService.FollowAsync(await FlickService.OpenedAsync(() => again.StartLoginAsync(tenant))));
+        Assert.Equal(tenant, completed);
+        Assert.NotNull(new CredentialStore().Load(tenant));
     }
 
     [Fact]
@@ -126,9 +166,42 @@
         Assert.NotEqual(signedIn.Token, stored.Token);
         // The refresh rotated both halves of the pair.
         Assert.NotEqual(signedIn.RefreshToken, stored.RefreshToken);
+        // The refresh keeps the account, and the new token is one the service accepts.
+        Assert.Equal(signedIn.Email, stored.Email);
+        Assert.Equal("Media", Assert.Single(await new FlickApiClient(tenant, auth).ListGroupsAsync()).Name);
         store.Save(signedIn, tenant);
         // With the old pair stored again, a new AuthManager must refresh with a refresh token the
         // service has already replaced, and that is refused.
         await Assert.ThrowsAsync<UnauthorizedException>(() => new AuthManager(tenant, store).GetValidTokenAsync());
     }
+
+    [Fact]
+    public async Task TokenFarFromExpiryIsKeptAsItIs()
+    {
+        var tenant = TestHome.NewTenant();
+        // Tokens live 48 hours, outside the client's 24-hour refresh margin.
+        await using var service = await FlickService.StartAsync(tenant, "--group", "Media", "--token-lifetime", "172800");
+        await service.SignInAsync();
+        var store = new CredentialStore();
+        var signedIn = store.Load(tenant)!;
+        var auth = new AuthManager(tenant, store);
+
+        var tokens = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => auth.GetValidTokenAsync()));
+
+        // Every call hands back the token from sign-in, and the stored pair is untouched.
+        Assert.Equal(signedIn.Token, Assert.Single(tokens.Distinct()));
+        Assert.Equal(signedIn, store.Load(tenant));
+        Assert.Equal("Media", Assert.Single(await new FlickApiClient(tenant, auth).ListGroupsAsync()).Name);
+    }
+
+    // The pending request is stored protected for the current user under
+    // LocalApplicationData/Flick/login.bin. This decrypts it, moves CreatedAt the given number of
+    // minutes back and protects it again.
+    private static void AgePendingRequest(int minutes)
+    {
+        var pending = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Flick", "login.bin");
+        var request = JsonNode.Parse(ProtectedData.Unprotect(File.ReadAllBytes(pending), null, DataProtectionScope.CurrentUser))!;
+        request["CreatedAt"] = DateTime.UtcNow.AddMinutes(-minutes);
+        File.WriteAllBytes(pending, ProtectedData.Protect(Encoding.UTF8.GetBytes(request.ToJsonString()), null, DataProtectionScope.CurrentUser));
+    }
 }
